The Polygon2D tests only check that crossing segments meet. Nothing shows that parallel segments, or segments that would cross only if extended, are reported as not meeting. The ray case never checks where the ray lands or what happens when it points away. No polygon pair is shown to miss. The DictionaryList and EventInfo tests leave gaps too: index order after a middle removal, re-adding a removed key, and whether Invoke arguments carry over between calls. Angle readings are checked in only two directions. These cases need coverage so that regressions in these helpers are caught.

The segment test is one long fact. It declares `P p = new P()` and asserts three crossings, each followed by an exact check of `p`: (0, 0), (1, 1), and (1, -3) for the lines y = -x - 2 and y = x - 4. Then comes a ray from (0,0) through (1,0) tested against the segment at x = 3, and after that the polygon checks. Every line assertion in that fact is `Assert.True`. A `CheckCollision` that always returned true for lines, even one that always wrote the right point, would pass all of them. The suite has no negative case for segments.

The three crossings follow one pattern: two lines built from four points, then an expected point. That suits an xUnit `[Theory]` with `InlineData`, and xUnit is already in use here. I will move the three existing crossings into a theory that takes the eight coordinates and the expected x and y. Each row still asserts `True` and checks the exact point, so no check gets weaker. I will add one more row, the diagonals of a 4 by 4 square, (0,0)-(4,4) against (0,4)-(4,0), which should meet at (2, 2). All of these use small whole numbers, so the exact comparison of `P` used today should hold.

I also want a second theory for pairs that must not meet, all asserting `False`. The first row is parallel segments, (0,0)-(2,0) and (0,1)-(2,1). The second is the segment from (0,0) to (1,0) against the vertical segment at x = 3. The existing comment says that only as a Ray does that line run past x = 1. With the default two-argument constructor it is therefore a bounded segment, and it must not reach x = 3. The third row is (0,0)-(1,1) against (3,0)-(2,1). Extended, these are y = x and y = -x + 3, which cross at (1.5, 1.5). That point lies beyond the ends of both segments. A version that tested only the infinite lines would say true here.

I considered writing the negative cases as more asserts inside the old fact. The file's other tests do keep everything in one fact. But the crossing checks all have the same shape, and a theory reports each failing row on its own, which helps most with geometry. The ray and polygon checks do not fit a row shape, so they stay in a fact. That fact's name changes to speak of rays and polygons, because it no longer holds the segment cases. Test method names are not used by anything else.

The `InlineData` values will all carry the `f` suffix. The parameters are `float`, and I do not want to depend on xUnit converting int attribute arguments to float.

The ray check gains the landing point. A ray from (0,0) along +x hits the segment (3,-1)-(3,1) at (3, 0), so `p` should equal `new P(3, 0)`. The fact also gets the reverse ray, from (0,0) through (-1,0), against the same segment. The comment describes the ray as running from the first point through the second. A ray pointing toward negative x therefore never reaches x = 3 and must report false. This pins down that a Ray is not treated as an infinite line in both directions.

For polygons, the fact already has a triangle fully inside another, a triangle inside `big`, and the corner-overlap square with its `CollisionStateInfo`. None of them is a miss. I will add the triangle (20,20), (22,20), (21,22) against `big`, the 10 by 10 square at the origin, and assert false. Neither shape contains the other and no edges cross. The containment rule in the earlier comment should not fire.

For angles, the current checks are `radian` of (-1, 1) equal to 3π/4, and `angle` of (-1, -1) equal to 225 rather than -135. I will add the four axis directions. I expect (1,0) to give 0, (0,1) to give 90, (-1,0) to give 180, and (0,-1) to give 270. I also expect `radian` for (0,-1) to be 3π/2, using `Polygon2D.PI`. The 270 reading is the one that matters: it confirms below the x axis the same wrap to a positive value that 225 shows for (-1,-1). The 0 reading confirms the wrap does not overshoot to 360 for a point exactly on the positive axis. I keep the same precision arguments, 3 places for degrees and 4 for radians.

In the DictionaryList test, the removals are followed only by a count and a `ContainsKey` check. What the "order matched" name promises after a removal from the middle goes unchecked. After `d.Remove("b")` the entries should be "a" then "c". So `GetKey(1)` should be "c", `At(1)` should be 3, and enumeration should give 10, 3. A list that did not shift its indexes, or that removed from the dictionary but not the key list, would fail here. After `RemoveByValue(3)`, `GetKey(0)` should still be "a".

At the end of that test, after the failed duplicate `Add`, I will also check that `d["a"]` still reads 10. A throwing `Add` that had already overwritten the value would then show up. I will then re-add "b" with 20. A removed key should be accepted again and placed at the end, so the count becomes 2, `GetKey(1)` is "b", and enumeration gives 10, 20.

For EventInfo, the test calls `Invoke(7)`, sees "own7", and checks that `invokeObjList` is empty afterwards. A second `Invoke(8)` should give "own8" and leave the list empty again. If the invoke arguments were appended rather than cleared, `GetInvokeParams<int>(0)` might still read 7, giving "own7" a second time. For the MixedEvent, `Invoke(5)` with stored 5 is the boundary: 5 > 5 is false, so the result must be false. Its `invokeObjList` should also be empty after the calls, matching what the general event shows. None of the existing assertions is removed or loosened.

@@ -41,13 +41,24 @@
         Assert.Equal(new[] { 10, 2, 3 }, new List<int>(d).ToArray());
         // The list is enumerated a second time to check that another pass yields the same order.
         Assert.Equal(new[] { 10, 2, 3 }, new List<int>(d).ToArray());
+        // Removing "b" from the middle closes the gap, so "c" moves to index 1 with its value.
         d.Remove("b");
+        Assert.Equal("c", d.GetKey(1));
+        Assert.Equal(3, d.At(1));
+        Assert.Equal(new[] { 10, 3 }, new List<int>(d).ToArray());
         d.RemoveByValue(3);
+        Assert.Equal("a", d.GetKey(0));
         Assert.Equal(1, d.Count);
         Assert.False(d.ContainsKey("c"));
         // Adding a key that is already present throws ArgumentException and leaves Count at 1.
         Assert.Throws<System.ArgumentException>(() => d.Add("a", 5));
         Assert.Equal(1, d.Count);
+        Assert.Equal(10, d["a"]);
+        // A removed key can be added again and goes to the end.
+        d.Add("b", 20);
+        Assert.Equal(2, d.Count);
+        Assert.Equal("b", d.GetKey(1));
+        Assert.Equal(new[] { 10, 20 }, new List<int>(d).ToArray());
     }
 
     [Fact]
@@ -60,11 +71,18 @@
         Assert.Null(general.Invoke(7));
         Assert.Equal("own7", seen);
         Assert.Empty(general.invokeObjList);
+        // A second Invoke sees only its own argument; the 7 from the first call does not linger.
+        Assert.Null(general.Invoke(8));
+        Assert.Equal("own8", seen);
+        Assert.Empty(general.invokeObjList);
         // A MixedEvent's Invoke returns the handler's result: 6 > 5 gives true and 4 > 5 gives
         // false.
         var mixed = new EventInfo(new MixedEvent(e => e.GetInvokeParams<int>(0) > e.GetParams<int>(0)), 5);
         Assert.Equal(true, mixed.Invoke(6));
         Assert.Equal(false, mixed.Invoke(4));
+        // 5 > 5 is false, so equal values do not count as greater.
+        Assert.Equal(false, mixed.Invoke(5));
+        Assert.Empty(mixed.invokeObjList);
     }
 
     [Fact]
@@ -79,31 +97,63 @@
         // for (-1, -1) rather than -135.
         Assert.Equal(3 * Polygon2D.PI / 4, new P(-1, 1).radian, 4);
         Assert.Equal(225, new P(-1, -1).angle, 3);
+        // The four axis directions read 0, 90, 180 and 270 degrees, so the angle runs from 0 up to
+        // 360 instead of wrapping to negative values below the x axis.
+        Assert.Equal(0, new P(1, 0).angle, 3);
+        Assert.Equal(90, new P(0, 1).angle, 3);
+        Assert.Equal(180, new P(-1, 0).angle, 3);
+        Assert.Equal(270, new P(0, -1).angle, 3);
+        Assert.Equal(3 * Polygon2D.PI / 2, new P(0, -1).radian, 4);
         // The angle at the origin between (1, -0.1) and (1, 0.1) is 2·atan(0.1), about 0.1993,
         // which is 0.2 to two places.
         Assert.Equal(0.2, new P(0, 0).RadianForPoint(new P(1, -0.1f), new P(1, 0.1f)), 2);
     }
 
-    [Fact]
-    public void Polygon2DSegmentsAndPolygonsMeetWhereTheyCross()
+    [Theory]
+    [InlineData(0f, -1f, 0f, 1f, -1f, 0f, 1f, 0f, 0f, 0f)]
+    [InlineData(0f, 2f, 2f, 0f, 0f, 0f, 2f, 2f, 1f, 1f)]
+    // The lines y = -x - 2 and y = x - 4 cross at x = 1, y = -3.
+    [InlineData(0f, -2f, 2f, -4f, 0f, -4f, 2f, -2f, 1f, -3f)]
+    // The diagonals of the 4 by 4 square meet at its center.
+    [InlineData(0f, 0f, 4f, 4f, 0f, 4f, 4f, 0f, 2f, 2f)]
+    public void Polygon2DSegmentsMeetWhereTheyCross(float ax, float ay, float bx, float by, float cx, float cy, float dx, float dy, float x, float y)
     {
         P p = new P();
-        Assert.True(new Polygon2D.Line(new P(0, -1), new P(0, 1)).CheckCollision(new Polygon2D.Line(new P(-1, 0), new P(1, 0)), ref p));
-        Assert.Equal(new P(0, 0), p);
-        Assert.True(new Polygon2D.Line(new P(0, 2), new P(2, 0)).CheckCollision(new Polygon2D.Line(new P(0, 0), new P(2, 2)), ref p));
-        Assert.Equal(new P(1, 1), p);
-        // The lines y = -x - 2 and y = x - 4 cross at x = 1, y = -3.
-        Assert.True(new Polygon2D.Line(new P(0, -2), new P(2, -4)).CheckCollision(new Polygon2D.Line(new P(0, -4), new P(2, -2)), ref p));
-        Assert.Equal(new P(1, -3), p);
+        Assert.True(new Polygon2D.Line(new P(ax, ay), new P(bx, by)).CheckCollision(new Polygon2D.Line(new P(cx, cy), new P(dx, dy)), ref p));
+        Assert.Equal(new P(x, y), p);
+    }
+
+    [Theory]
+    // Parallel segments never meet.
+    [InlineData(0f, 0f, 2f, 0f, 0f, 1f, 2f, 1f)]
+    // The segment ends at x = 1 and falls short of the one at x = 3.
+    [InlineData(0f, 0f, 1f, 0f, 3f, -1f, 3f, 1f)]
+    // The lines y = x and y = -x + 3 cross at (1.5, 1.5), beyond the ends of both segments.
+    [InlineData(0f, 0f, 1f, 1f, 3f, 0f, 2f, 1f)]
+    public void Polygon2DSegmentsThatDoNotCrossDoNotMeet(float ax, float ay, float bx, float by, float cx, float cy, float dx, float dy)
+    {
+        P p = new P();
+        Assert.False(new Polygon2D.Line(new P(ax, ay), new P(bx, by)).CheckCollision(new Polygon2D.Line(new P(cx, cy), new P(dx, dy)), ref p));
+    }
+
+    [Fact]
+    public void Polygon2DRaysAndPolygonsMeetWhereTheyCross()
+    {
+        P p = new P();
         // As a Ray, the line from (0,0) through (1,0) runs past x = 1 and so reaches the segment
-        // at x = 3.
+        // at x = 3, meeting it at (3, 0).
         Assert.True(new Polygon2D.Line(new P(0, 0), new P(1, 0), Polygon2D.Line.LineType.Ray).CheckCollision(new Polygon2D.Line(new P(3, -1), new P(3, 1)), ref p));
+        Assert.Equal(new P(3, 0), p);
+        // Pointing the other way, from (0,0) through (-1,0), the ray never reaches x = 3.
+        Assert.False(new Polygon2D.Line(new P(0, 0), new P(-1, 0), Polygon2D.Line.LineType.Ray).CheckCollision(new Polygon2D.Line(new P(3, -1), new P(3, 1)), ref p));
 
         // A triangle lying wholly inside the other, with no edges crossing, still counts as a
         // collision.
         Assert.True(new Polygon2D(new P(1, 1), new P(1, 1.5f), new P(1.5f, 1)).CheckCollision(new Polygon2D(new P(0, 0), new P(10, 0), new P(0, 10))));
         var big = new Polygon2D(new P(0, 0), new P(10, 0), new P(10, 10), new P(0, 10));
         Assert.True(big.CheckCollision(new Polygon2D(new P(4, 4), new P(6, 4), new P(5, 6))));
+        // A triangle well outside the square, with neither inside the other, does not collide.
+        Assert.False(big.CheckCollision(new Polygon2D(new P(20, 20), new P(22, 20), new P(21, 22))));
         var info = new Polygon2D.CollisionStateInfo();
         Assert.True(big.CheckCollision(new Polygon2D(new P(5, 5), new P(15, 5), new P(15, 15), new P(5, 15)), info));
         Assert.Equal(2, info.inrPointList.Count);
